Starting and stopping the gRPC server leaves things behind. A second Start abandons the running server and its heartbeat loop, a failed Start keeps its half-built pieces, and an error while closing the machine service means the server is never shut down. Close also logs "stoped" even when calls are still open after its two-second limit.

Start should replace whatever is running and clean up after failure, logging the outcome of that cleanup too. Close should attempt every stop, allow the heartbeat loop up to two seconds to end, report truthfully, and do nothing silently when nothing is running.

Start and Close are meant to be a pair, but today they only match when each is called once and nothing goes wrong. Start writes new objects into the fields without looking at what is there. Close puts all its work in one try block. Each weakness I care about comes from one of those two facts, so I treat this as one piece of work on the lifecycle and not as a set of small fixes.

The repeated Start is the clearest case. Take Start("localhost", 7878) followed by Start("localhost", 7879). Under the present lines the second call replaces _heartBeatTaskCts, so nobody holds the source that could cancel the first loop. That loop carries on with its half-second pauses next to the new one, and HeartBeat runs about four times a second where two are intended. The first server also loses its only reference here and keeps its port. A later Close reaches only the second set.

The failed Start is the opposite problem. The catch sets _grpcServer to null and logs, which drops the server object without shutting it down and leaves the machine service open. If Close is called afterwards, it closes the machine service and then dereferences the null server, so the log gets a null reference message that says nothing useful about the real failure.

Close itself has two faults. If _machineService.Close() throws, control jumps to the catch and ShutdownAsync is never called, so the port stays served. And Wait with a TimeSpan returns a bool that nobody reads. Suppose a client on localhost:7878 keeps a call open for longer than 2000 ms: Wait returns false, and the next line still logs "MachineGrpcServerService(localhost:7878) stoped."

My approach is to make Close the single place that takes things down, and to have Start use it twice: once before building anything, and once in its catch after the error is logged. A separate cleanup routine for failed starts would repeat the same steps with slightly different rules, and the two would drift apart. The cost is that a failed Start now normally writes a stop line after its error line. I accept that, because it tells the reader that the leftovers are gone.

Inside Close, the heartbeat loop, the machine service and the server each become a step run by a small helper. The order stays as it is now: cancel the loop, close the service, shut down the server. The helper catches and logs per step with the existing error text, so a throwing machine service no longer shields the server from shutdown. The results are combined with &=, which always evaluates its right side for bools, so a false from one step does not skip the next. The "stoped" line is written only if all three steps succeed.

A step hands back a task, or null when there is nothing to wait for. If the task does not finish within 2000 ms, the helper throws a TimeoutException that its own catch turns into a log line. For the open call above, the new output is "Error: MachineGrpcServerService (localhost:7878) stop. server still running after 2000 ms." That is what an operator needs when a later bind or a process exit behaves oddly.

I considered forcing the matter with KillAsync once the graceful wait expires. As I understand Grpc.Core, a server accepts only one shutdown request, so a kill after ShutdownAsync would itself throw. Killing straight away would cut off short calls that finish comfortably within the limit today. So I keep the graceful shutdown and its limit, and only make the report honest. The pending shutdown continues in the background after Close returns.

Waiting for the heartbeat loop is new, and it matters for a restart: without it the old loop could still be inside HeartBeat while the new one begins. For the wait to be short, the pause has to react to cancellation, so Task.Delay now takes the token. A cancelled delay throws OperationCanceledException, which I catch and turn into a plain return; otherwise the task would end as cancelled and Wait would throw on every normal Close. The loop runs through Task.Run, so its continuations do not need the thread that is blocked in Close. If HeartBeat itself hangs, Close can take up to 2000 ms longer than before, which the limit keeps bounded.

Clearing the fields at the end of Close creates a small trap. The present lambda reads _heartBeatTaskCts.Token only when the pool gets round to running it. If Close has already run by then, the field would be null and the loop would fault. Copying the token into a local before Task.Run removes that dependency. The cleared fields also make a repeated Close harmless: the check on _machineService returns at once and silently, as it does when Start was never called. That check relies on Start creating the machine service before anything else that has to be stopped.

For callers the signatures do not change. Core calls Start with an address and the MTM port and later calls Close, and both still never pass on a start or stop failure. I do not add a lock, since start and stop probably come from one controlling thread; if that turns out to be wrong, the two methods would need one. The interceptor is not touched by Close, so whether its user list drops users of a replaced server still has to be checked in that class.

Tests should pin down that two Starts on different ports leave only the second port answering, and that Close then frees it. A Start on an occupied port should log its error, not throw, and allow a later Start on a free port to work; that case also confirms that shutting down a server that never got going completes promptly. One more test should hold a streaming call open across Close and expect the timeout line and no "stoped" line. Finally, Close on a fresh instance, and a second Close in a row, should write nothing.

@@ -2,7 +2,9 @@
  * Hosts a gRPC server that exposes the MTM and tool offset services on one insecure port, and both
  * services pass through a shared ServerCallContextInterceptor. Start builds and starts the server,
  * then launches a background loop that calls the interceptor's HeartBeat every half second. Close
- * cancels that loop, closes the machine service and shuts the server down. The connected-user
+ * ends that loop, closes the machine service and shuts the server down, trying each step even if
+ * another one fails. Start runs Close first, so it replaces a running server, and runs it again
+ * when starting fails, so nothing half-built stays behind. The connected-user
  * queries read from the same interceptor.
  */
 using Grpc.Core;
@@ -19,6 +21,11 @@
     public class MachineGrpcServerService
     {
         #region Field Variables
+        /// <summary>
+        /// Longest time in milliseconds that Close waits for the heartbeat loop, and again for the
+        /// server.
+        /// </summary>
+        private const int StopTimeoutMs = 2000;
         private global::Grpc.Core.Server _grpcServer;
         private string _ip;
         private int _port;
@@ -36,6 +43,8 @@
         #region Methods
         public void Start(string ip, int port)
         {
+            // Replaces a server that is still running; does nothing on the first Start.
+            Close();
             try
             {
                 _ip = ip;
@@ -53,31 +62,66 @@
                 _heartBeatTaskCts = new CancellationTokenSource();
                 // The loop runs on the thread pool and is stopped through _heartBeatTaskCts in
                 // Close.
-                _heartBeatTask = Task.Run(() => CheckHeartBeat(_heartBeatTaskCts.Token));
+                // The token is read here because Close clears the field.
+                CancellationToken heartBeatToken = _heartBeatTaskCts.Token;
+                _heartBeatTask = Task.Run(() => CheckHeartBeat(heartBeatToken));
             }
             catch (Exception ex)
             {
-                // On failure the server reference is cleared and the error is logged; no exception
-                // reaches the caller.
-                _grpcServer = null;
+                // On failure the error is logged and whatever was already built is stopped; no
+                // exception reaches the caller.
                 Bugout.WriteFile(DebugLevels.BOTH, "Error: MachineGrpcServerService Start: " + ex.Message, true);
+                Close();
             }
         }
 
         public void Close()
         {
+            // Start creates the machine service first, so without one there is nothing to stop.
+            if (_machineService == null)
+            {
+                return;
+            }
+            bool stopped = RunStopStep("heartbeat loop", () =>
+            {
+                _heartBeatTaskCts?.Cancel();
+                return _heartBeatTask;
+            });
+            stopped &= RunStopStep("machine service", () =>
+            {
+                _machineService.Close();
+                return null;
+            });
+            stopped &= RunStopStep("server", () => _grpcServer?.ShutdownAsync());
+            _heartBeatTaskCts = null;
+            _heartBeatTask = null;
+            _machineService = null;
+            _toolOffsetService = null;
+            _grpcServer = null;
+            if (stopped)
+            {
+                Bugout.WriteFile(DebugLevels.BOTH, $"MachineGrpcServerService({_ip}:{_port}) stoped.", true);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of Close and waits for the task it returns, if any. A failure or timeout
+        /// is logged and gives false, so the steps after it still run.
+        /// </summary>
+        private bool RunStopStep(string name, Func<Task> step)
+        {
             try
             {
-                _heartBeatTaskCts?.Cancel();
-                _machineService?.Close();
-                // Shutdown waits at most 2000 ms. If Start failed, _grpcServer is null here, and
-                // the resulting exception is logged by the catch below.
-                _grpcServer.ShutdownAsync().Wait(TimeSpan.FromMilliseconds(2000));
-                Bugout.WriteFile(DebugLevels.BOTH, $"MachineGrpcServerService({_ip}:{_port}) stoped.", true);
+                if (step()?.Wait(StopTimeoutMs) == false)
+                {
+                    throw new TimeoutException($"{name} still running after {StopTimeoutMs} ms.");
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 Bugout.WriteFile(DebugLevels.BOTH, $"Error: MachineGrpcServerService ({_ip}:{_port}) stop. {ex.Message}", true);
+                return false;
             }
         }
 
@@ -107,9 +151,15 @@
                 {
                     Bugout.WriteException(hbEx);
                 }
-                // Task.Delay is not given the token, so after cancellation the loop can run for up
-                // to 500 ms more before it exits.
-                await Task.Delay(500);
+                try
+                {
+                    await Task.Delay(500, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Close cancelled the pause; ending normally keeps its wait free of errors.
+                    return;
+                }
             }
         }
         #endregion Methods
